When an update manifest is rejected, the error often does not say what is wrong with it. A bad product entry always gives the same "неполная или неверная" text, whichever field is at fault. A missing payload and a missing signature share one message. A JSON error does not say whether the outer manifest or the payload inside it failed, and a missing product gives no hint of what the manifest does contain. Each of these errors should name the actual cause, with all faulty fields of an entry listed together. Which manifests are accepted, and the exception type, must not change.

The weakest message here is the one for a product entry that fails validation. A single condition joins the tests on the version, the file name, the URL, the size and the hash, and whichever of them fails, the exception says only that the entry is incomplete or wrong. Whoever has to correct the manifest then compares five fields by eye. The code knows exactly which test failed and discards that knowledge.

The same vagueness appears in the parsing step. An envelope without a payload and an envelope without a signature both produce "нет payload или signature", although the code can tell them apart. Both JSON texts also go through one catch that reports ex.Message and nothing about its source. The position that a JsonException usually gives counts from the start of the text being parsed. For the payload that is the inner string, not the manifest file, so someone who opens the file and looks at that offset lands in the wrong place.

The lookup of the product has a milder form of the problem. If no entry matches, the message names the product that was wanted and stops there. A misspelled name, a manifest meant for something else and an empty products list all read alike, while the list of entries is at hand at that very moment.

For the entry I collect faults instead of stopping at the first one. The smaller step would be to give each test its own throw, but then an entry with three mistakes takes three rounds of publishing and checking to put right. With a list, every test runs once, each failure adds a description, and a single exception at the end carries them all. None of the tests depends on an earlier one succeeding: Uri.TryCreate takes a null string, the file name test checks for blank text before it looks at characters, and the hash pattern fails on null before any digit is examined.

Another option is to keep the joined condition and work out the faulty fields inside its body. That means writing every rule twice, and the two copies can drift until the message blames a field the condition is content with. I prefer one set of tests. The price is a slightly odd final condition: the compiler no longer learns from the separate tests that version, the file name, url and sha are usable afterwards, so the condition repeats their null tests next to faults.Count > 0. Each of those nulls has already put a fault in the list, so the repetition never produces an empty explanation. A short comment says so, otherwise it looks like an oversight.

Take an entry whose version, file name and URL are fine, which has no sizeBytes and whose sha256 is 63 digits long. Today the text ends at "неполная или неверная." and that is all. With the new checks the same opening continues with "sizeBytes — ожидается число больше нуля, получено «0»", then a semicolon, then the sha256 fault with the expected 64 digits and the value received. Both mistakes are visible at once.

The 0 in that example needs care. SizeBytes is a plain long, so a missing field and an explicit zero both arrive as 0 and cannot be told apart. Making it nullable would separate them, but it would also let a JSON null past the parser and into the entry checks, which shifts where that input is rejected. I leave the type alone, report the value received, and mention it in the comment on ProductEntry so that nobody reads "получено «0»" as proof that the publisher wrote a zero.

For the text fields the description distinguishes absent from wrong. A null or empty string is reported as "значения нет"; anything else is quoted, including a file name made only of spaces, where the quotation marks are what make the fault visible. Field names appear as they are spelled in the manifest, such as fileName and sha256, because that is what the reader searches for in the JSON.

In the parsing step I keep the single try and catch and record which text is being read in a local variable, switched just before the payload is deserialized. Two separate try blocks would say the same with a duplicated catch. Take an envelope that has a payload and an empty signature: now it yields "не разобран: нет payload или signature", and afterwards "не разобран (внешний JSON): нет signature". If the payload is the string "null", the reason stays "пустой payload" but is preceded by "(payload)". The emptiness tests accept and refuse the same envelopes as before; only the wording is finer.

For a missing product the message goes on to give the names that the manifest has, or says that the list is empty or not given. Suppose the manifest holds entries named Alpha and Beta and neither is wanted: the text now ends with the wanted name, and afterwards it adds "есть Alpha, Beta". An entry without a name is shown as "без имени" and not skipped, since a forgotten name is itself a likely reason for the failed lookup.

UpdateService passes the manifest text, product, trust, address and current time to Read and returns its result. That call keeps its signature, and a manifest that passes now gives the same offer. What a caller can notice is longer text in UpdateException. The existing openings stay, apart from the part name in parentheses after "не разобран", but anything that compares the full text would be affected; I think that is unlikely, and it still has to be checked.

Tests should pin down that an entry with two faults names both fields and no healthy one, and that each field broken on its own is the only one named. They should also cover the payload missing, the signature missing and both missing, malformed JSON in the outer text against malformed JSON in the payload, and a lookup failing against a filled, an empty and an absent products list. A valid manifest should still yield an offer with a lower-case hash, which guards the path that shares these checks.

@@ -3,9 +3,9 @@
  * parses the outer envelope, then parses the inner payload from its string. It requires at least
  * one trusted key, verifies the Base64 signature over the payload's UTF-8 bytes through
  * UpdateTrust.FindSigner, and rejects an expired payload. It then picks the product entry by
- * case-insensitive name and validates its fields. Every failure becomes an UpdateException whose
- * message names the manifest address, and version text goes through UpdateVersions for parsing and
- * formatting.
+ * case-insensitive name and checks all of its fields, so that one message lists every faulty one.
+ * Every failure becomes an UpdateException whose message names the manifest address, and version
+ * text goes through UpdateVersions for parsing and formatting.
  */
 using System.Text;
 using System.Text.Json;
@@ -34,6 +34,9 @@
         // Declared outside the try so both stay assigned after it, since the catch always throws.
         Envelope envelope;
         Payload payload;
+        // A JsonException position counts from the start of the text being parsed, and there are two
+        // such texts here, so the message says which of them failed.
+        var part = "внешний JSON";
         try
         {
             // Deserialize yields null for a JSON null literal; turning that into a JsonException
@@ -41,17 +44,20 @@
             envelope = JsonSerializer.Deserialize<Envelope>(manifestText, Json) ?? throw new JsonException("пустой манифест");
             // A missing or empty field is treated like malformed JSON and goes through the same
             // wrapper.
-            if (string.IsNullOrEmpty(envelope.Payload) || string.IsNullOrEmpty(envelope.Signature))
-                throw new JsonException("нет payload или signature");
+            if (string.IsNullOrEmpty(envelope.Payload))
+                throw new JsonException(string.IsNullOrEmpty(envelope.Signature) ? "нет payload и signature" : "нет payload");
+            if (string.IsNullOrEmpty(envelope.Signature))
+                throw new JsonException("нет signature");
             // The payload arrives as a JSON string and is parsed a second time, while its text
             // stays in envelope.Payload for the signature check.
+            part = "payload";
             payload = JsonSerializer.Deserialize<Payload>(envelope.Payload, Json) ?? throw new JsonException("пустой payload");
         }
         catch (JsonException ex)
         {
-            // Only JsonException is caught here; the message carries the parser's reason or one of
-            // the reasons thrown above.
-            throw new UpdateException($"Манифест обновлений {address} не разобран: {ex.Message}", ex);
+            // Only JsonException is caught here; the message carries the part that failed and the
+            // parser's reason or one of the reasons thrown above.
+            throw new UpdateException($"Манифест обновлений {address} не разобран ({part}): {ex.Message}", ex);
         }
 
         // With no keys, FindSigner would return null and the manifest would look untrusted, so
@@ -85,19 +91,33 @@
         // A null products list and a missing name both end in the exception, and with duplicates
         // the first match wins.
         var entry = payload.Products?.FirstOrDefault(p => string.Equals(p.Product, name, StringComparison.OrdinalIgnoreCase))
-            ?? throw new UpdateException($"В манифесте обновлений {address} нет продукта {name}.", null);
+            ?? throw new UpdateException($"В манифесте обновлений {address} нет продукта {name}: {DescribeProducts(payload.Products)}.", null);
+
+        // Every field is checked before anything is thrown, so one message lists all the faults of
+        // the entry.
+        var faults = new List<string>();
 
         var version = UpdateVersions.Parse(entry.Version);
-        // The || chain short-circuits, so getting past the if means every test ran and failed;
-        // that is what leaves url and sha assigned for use below.
-        if (version is null || string.IsNullOrWhiteSpace(entry.FileName) || entry.FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-            || !Uri.TryCreate(entry.Url, UriKind.Absolute, out var url) || entry.SizeBytes <= 0
-            || entry.Sha256 is not { Length: 64 } sha || !sha.All(Uri.IsHexDigit))
-        {
-            // One message covers every field fault: the version, the file name, the URL, a size of
-            // zero or less, or a hash that is not 64 hex digits.
-            throw new UpdateException($"Запись {name} в манифесте обновлений {address} неполная или неверная.", null);
-        }
+        if (version is null)
+            faults.Add(DescribeFault("version", "номер версии", entry.Version));
+
+        if (string.IsNullOrWhiteSpace(entry.FileName) || entry.FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            faults.Add(DescribeFault("fileName", "имя файла без недопустимых символов", entry.FileName));
+
+        if (!Uri.TryCreate(entry.Url, UriKind.Absolute, out var url))
+            faults.Add(DescribeFault("url", "абсолютный адрес", entry.Url));
+
+        if (entry.SizeBytes <= 0)
+            faults.Add(DescribeFault("sizeBytes", "число больше нуля", $"{entry.SizeBytes}"));
+
+        var sha = entry.Sha256;
+        if (sha is not { Length: 64 } || !sha.All(Uri.IsHexDigit))
+            faults.Add(DescribeFault("sha256", "64-значное шестнадцатеричное число", sha));
+
+        // Each null here has already added a fault above; the tests are repeated only so that the
+        // compiler knows the values are present below.
+        if (version is null || entry.FileName is null || url is null || sha is null || faults.Count > 0)
+            throw new UpdateException($"Запись {name} в манифесте обновлений {address} неполная или неверная: {string.Join("; ", faults)}.", null);
 
         return new UpdateOffer
         {
@@ -114,6 +134,26 @@
     }
 
     /// <summary>
+    /// Describes one faulty field under its manifest name: what is expected and what was received.
+    /// </summary>
+    private static string DescribeFault(string field, string expected, string? value)
+    {
+        var received = string.IsNullOrEmpty(value) ? "значения нет" : $"получено «{value}»";
+        return $"{field} — ожидается {expected}, {received}";
+    }
+
+    /// <summary>
+    /// Lists the product names the manifest does have, for the message about a missing product.
+    /// </summary>
+    private static string DescribeProducts(IReadOnlyList<ProductEntry>? products)
+    {
+        if (products is null || products.Count == 0)
+            return "список products пуст или не задан";
+
+        return "есть " + string.Join(", ", products.Select(p => string.IsNullOrWhiteSpace(p.Product) ? "без имени" : p.Product));
+    }
+
+    /// <summary>
     /// Both fields are nullable so that an absent field reaches the explicit check instead of
     /// failing inside the serializer.
     /// </summary>
@@ -125,8 +165,8 @@
     private sealed record Payload(DateTimeOffset? ExpiresAtUtc, IReadOnlyList<ProductEntry>? Products);
 
     /// <summary>
-    /// A missing sizeBytes binds as 0 and is rejected; a missing releaseDate binds as
-    /// default(DateOnly) and passes through unchecked.
+    /// A missing sizeBytes binds as 0 and is rejected, with 0 as the value in the message; a missing
+    /// releaseDate binds as default(DateOnly) and passes through unchecked.
     /// </summary>
     private sealed record ProductEntry(string? Product, string? Version, DateOnly ReleaseDate, string? FileName, string? Url, long SizeBytes, string? Sha256);
 }
